The SPI/PIN panel tests check reloading only for the 3.6 panel, and only for its products. The 2.1 panel is filled once from a fresh state, so a panel that piled up its species or products each time a report is loaded would go unnoticed there. The 3.6 panel's species have the same gap. Opening another treatment fills a panel again, so this is ordinary use. We want the tests to show, for every report they already open in a panel, that species and classified products are each listed once after a second load too, with all present checks kept.

The panel theory builds a new view model, loads a report into it once, and compares the sizes of SpeciesPresentationClassList and ProductPresentationClassList with what the report holds. That covers the first opening of a report and nothing after it. The only place where a panel is loaded a second time is the separate fact for hpr36.hpr, and what it remembers from the first load is the list of product names. Species are not looked at there, and ForestDataViewModel, the 2.1 panel's view model, never gets a second load in these tests.

The gap matters because of what the fact's own summary says: a report is loaded again when another treatment is opened. A view model that appends instead of starting over looks right after one load and wrong after two. The theory cannot tell the two apart. Take a report with, say, four classified products and a panel that appends. Today the theory loads once, finds four, expects four and passes. With a second load the same panel holds eight against an expected four, and the test fails as it should.

The expected numbers already come from the report and not from the panel, which makes the theory the right place for this. The species count, for instance, is read from SpeciesGroupDefinition of the 4.1 machine before any panel exists. That number does not depend on how often a panel is filled, so the same two assertions in each branch hold for one load and for two. All the theory needs is to be told how many loads to make. I give it a second argument, loads, and list each of the three reports with 1 and with 2.

I consider writing a second fact for the 2.1 panel, modelled on the one for 3.6. That fact compares names through ProductName, and here that property is used only on the 3.6 panel's entries. I would have to assume that the 2.1 entries offer it too. Counting needs no such assumption, because Count is already read on both lists of both panels. A copied fact would also cover one report per panel, while the theory takes hpr36.hpr and hpr41b.hpr through the 3.6 panel at no extra cost.

The repeated load needs a loop, and putting one in each branch would bury the assertions. I move the filling into two small helpers, LoadV2p1Panel and LoadV3p6Panel. Each transforms the report once, creates one panel, loads it the given number of times and returns it. The two view models have differently named load methods and take definitions from different schema versions, so one shared helper would need delegates or generics, and two plain methods read better. The branches then come down to one line of filling followed by the same two assertions as before.

Inside the helpers the transformation stays outside the loop on purpose. The existing fact also loads the same harvester object twice, so both ways of testing a reload mean the same thing. It does leave one situation aside: opening a different report in a panel that already shows one. A panel could avoid repeats by recognising entries it already has and still keep those of the earlier report. I do not claim to cover that; the summaries speak of loading a report again, and that is what the cases do.

For hpr21.hpr with loads at 1, the new path does what the branch does today: one ToV2p1, one new ForestDataViewModel, one LoadHarvestedProductions, then the two comparisons. With loads at 2 the only difference is the second call on the same panel. The 3.6 branch behaves the same way for hpr36.hpr and hpr41b.hpr through LoadHarvestedPresentations. Every present case therefore survives as the variant with 1, and nothing that is checked now is loosened.

Counts have a weakness: a report without any species would compare zero with zero, and a second load would prove nothing. The existing fact guards against this for products with Assert.NotEmpty. I do the same there for species, noting their count after the first load, requiring that it is not zero and that it is unchanged after the second. Since hpr36.hpr must already yield products for the fact to pass, it very probably defines species as well, but that has to be confirmed by running the test. I do not demand the same of the other reports, because I have no firm ground for saying what they contain.

The product name comparison in that fact stays as it is. It is stricter than a count, since it also pins the order and would catch one product being replaced by another. Its summary now mentions the order and the species, and the theory's summary says that everything is listed once after a further load. The class summary gains a few words about the views filling the panels again, so that a reader knows why the number of loads is worth varying.

What I cannot settle from the tests is whether the 2.1 view model really starts over on each load. It probably does, but the case for hpr21.hpr with two loads is the first to ask. If it fails, the fault lies in the view model and should be mended there, not met by a softer expectation here. A failure is also easy to read: the theory shows the report name and the number of loads, so a red case with 2 beside a green one with 1 points straight at the reload.

@@ -15,13 +15,42 @@
     /// schema and hand it to SilviA.ViewModel.HarvestedProductionHandler, which holds WPF types
     /// (Visibility) and does not load here. These tests follow the loading through the classes
     /// beneath it that do load: the operator lists the handler builds at load
-    /// (OperatorPresentationHandler) and the SPI/PIN panels' view models that the views fill.
+    /// (OperatorPresentationHandler) and the SPI/PIN panels' view models that the views fill, and
+    /// fill again when another treatment is opened.
     /// </summary>
     public class HprViewerTests
     {
         static V4p1.HarvestedProductionType Read(string name)
         {
             return V4p1.HarvestedProductionType.Deserialize(Path.Combine(AppContext.BaseDirectory, "data", "002", name), true, null);
+        }
+
+        /// <summary>
+        /// The 2.1 view's SPI/PIN panel after the report is loaded into it the given number of times.
+        /// </summary>
+        static ForestDataViewModel LoadV2p1Panel(V4p1.HarvestedProductionType production, int loads)
+        {
+            var harvester = Transform.ToV2p1(production).Machine[0];
+            var panel = new ForestDataViewModel();
+            for (int i = 0; i < loads; i++)
+            {
+                panel.LoadHarvestedProductions(harvester.SpeciesGroupDefinition, harvester.ProductDefinition);
+            }
+            return panel;
+        }
+
+        /// <summary>
+        /// The 3.6 view's SPI/PIN panel after the report is loaded into it the given number of times.
+        /// </summary>
+        static SelectionViewModelHelper LoadV3p6Panel(V4p1.HarvestedProductionType production, int loads)
+        {
+            var harvester = Transform.ToV3p6(production).Machine[0];
+            var panel = new SelectionViewModelHelper();
+            for (int i = 0; i < loads; i++)
+            {
+                panel.LoadHarvestedPresentations(harvester.SpeciesGroupDefinition, harvester.ProductDefinition);
+            }
+            return panel;
         }
 
         /// <summary>
@@ -41,13 +70,17 @@
         /// <summary>
         /// The SPI/PIN panel of the view that opens the report (2.1 view for a 2.1 report, 3.6 view
         /// for the others) gets the report's species and classified products in its own version,
-        /// also when they carry no modification date.
+        /// also when they carry no modification date. It lists each of them once also when the
+        /// report is loaded again.
         /// </summary>
         [Theory]
-        [InlineData("hpr21.hpr")]
-        [InlineData("hpr36.hpr")]
-        [InlineData("hpr41b.hpr")]
-        public void SpiPinPanelListsTheReportsSpeciesAndProducts(string name)
+        [InlineData("hpr21.hpr", 1)]
+        [InlineData("hpr21.hpr", 2)]
+        [InlineData("hpr36.hpr", 1)]
+        [InlineData("hpr36.hpr", 2)]
+        [InlineData("hpr41b.hpr", 1)]
+        [InlineData("hpr41b.hpr", 2)]
+        public void SpiPinPanelListsTheReportsSpeciesAndProducts(string name, int loads)
         {
             var production = Read(name);
             int species = production.Machine[0].SpeciesGroupDefinition?.Length ?? 0;
@@ -55,17 +88,13 @@
 
             if (name == "hpr21.hpr")
             {
-                var harvester = Transform.ToV2p1(production).Machine[0];
-                var panel = new ForestDataViewModel();
-                panel.LoadHarvestedProductions(harvester.SpeciesGroupDefinition, harvester.ProductDefinition);
+                var panel = LoadV2p1Panel(production, loads);
                 Assert.Equal(species, panel.SpeciesPresentationClassList.Count);
                 Assert.Equal(products, panel.ProductPresentationClassList.Count);
             }
             else
             {
-                var harvester = Transform.ToV3p6(production).Machine[0];
-                var panel = new SelectionViewModelHelper();
-                panel.LoadHarvestedPresentations(harvester.SpeciesGroupDefinition, harvester.ProductDefinition);
+                var panel = LoadV3p6Panel(production, loads);
                 Assert.Equal(species, panel.SpeciesPresentationClassList.Count);
                 Assert.Equal(products, panel.ProductPresentationClassList.Count);
             }
@@ -73,7 +102,7 @@
 
         /// <summary>
         /// The 3.6 SPI/PIN panel lists each product once also when a report is loaded again, as
-        /// when another treatment is opened.
+        /// when another treatment is opened, and in the same order. The number of species stays too.
         /// </summary>
         [Fact]
         public void SpiPinPanelListsProductsOnceWhenLoadedAgain()
@@ -82,9 +111,12 @@
             var panel = new SelectionViewModelHelper();
             panel.LoadHarvestedPresentations(harvester.SpeciesGroupDefinition, harvester.ProductDefinition);
             var products = panel.ProductPresentationClassList.Select(p => p.ProductName).ToList();
+            int species = panel.SpeciesPresentationClassList.Count;
 
             panel.LoadHarvestedPresentations(harvester.SpeciesGroupDefinition, harvester.ProductDefinition);
 
+            Assert.NotEqual(0, species);
+            Assert.Equal(species, panel.SpeciesPresentationClassList.Count);
             Assert.NotEmpty(products);
             Assert.Equal(products, panel.ProductPresentationClassList.Select(p => p.ProductName));
         }
